A ventilation header displays the total of an expense plus its child lines, but its hotel tax, tip and taxes still come from the parent alone. The net and tax amounts therefore do not add up, in every currency. A correctly split expense is also flagged as having taxes that do not fit. The header should total these figures over all its lines, list every line's taxes (so a rate may appear more than once), and judge each line's taxes against its own category and total. Any mismatch or unknown rate on a line should show on the header. Expenses without children must display as today.

The trouble starts with one inconsistency. When an expense is primary and has children, the displayed AmountTTC is the parent's total plus the sum of the children's totals. Everything subtracted from that total, though, is read from the parent only: HotelTaxAmount and TipAmount are parsed from e, and m.Taxes is filled from e.ExpenseTaxes. So AmountHT takes one line's deductions away from the total of several lines.

A concrete case makes it plain. Take a parent of 50 with tax 8.33 at rate 0.2, a child of 20 with tax 3.33 and a child of 30 with tax 5.00. Today the header shows a total of 100, a tax of 8.33 and a net amount of 91.67. The three lines actually hold 16.66 of tax, so the net should be 83.34. The user and company amounts are derived from the same fields and inherit the error.

The tax check makes it worse. With that input the single-tax test compares 16.67, the tax contained in 100, with 8.33 and fails. The fallback rebuilds 8.33 × 1.2 / 0.2 = 49.98 and finds a gap of 50.02 against 100. With a VAT rounding step of 0.01 the tolerance is 0.03, so InvalidTaxeAmountDelta becomes 50.02 on an expense in which every line is right. The reverse is also true: a real mistake on a child never reaches the header, because the child's taxes are not looked at.

I build one list of lines near the top of the method: the expense itself, plus its children when it is a ventilation header. Everything that has to agree with the displayed total then walks that list. For any other expense the list holds one entry, so the same code covers both cases and the plain path needs no second branch. The header condition itself is unchanged; it only has to be evaluated earlier, because the hotel tax and tip now depend on it.

Hotel tax and tip are stored as text, and the two parsing blocks are copies of each other. Reading them for children too would mean more copies, so I move the parsing into one helper with the same separator replacement, and a second small helper adds up the values that parse. It returns null when no line has a usable value, which keeps the difference between no hotel tax and a hotel tax of zero. The old try/catch goes away, since TryParse reports bad text through its return value.

I do not sum hotel nights. Nights are not deducted from any amount, and adding them over the lines of one stay could easily count the same night twice. Whether a header should show them differently is a separate question, so that field keeps reading the parent.

For taxes I considered merging the rows of all lines into one row per rate. That needs new tax objects, or writing summed amounts into rows that belong to the stored expense. The second option is harmful, because the program converts the header first and then the same expense again as a child line, followed by its children. I keep the existing rows instead: duplicates are still removed by rate within each line, and the header lists the rows of every line. A header can therefore show rate 0.2 three times, which is a visible change and one the request accepts.

The single-tax rule needs the same treatment. Today, when m.Taxes has exactly one entry, that row's AmountTTC is set from the displayed total, so the header writes 100 into the parent's tax row although the parent is worth 50. Applying the rule per line gives the rows 50, 20 and 30 in the example. The value no longer depends on whether the header or the line was converted last, even though both share the row.

The check has to run per line rather than on the summed figures. Categories can differ between lines, so a rate that is valid for a child might be unknown to the parent's category. Summing would also let an excess on one line hide a shortfall on another. This requires the children's categories, so I turn the existing lookup into a helper that takes the line, with the same lock and the same shared list. It is only called for children here, as the expense's own category is already loaded.

The arithmetic of the check moves as it stands into a helper that returns the rebuilt total when the taxes do not fit, and null when they do. The asymmetric comparison is preserved: a base above the rebuilt total is flagged once the gap reaches the tolerance, a base below it only once the gap exceeds it. Zero-rate taxes are still skipped, and nothing is flagged when no positive rate contributes. The tolerance uses the parent's currency for all lines, which fits a header that already adds the children's totals without converting them.

The header then needs one gap and one calculated amount. I add the absolute gaps of the lines that fail, so opposite errors do not cancel, and I build the calculated amount from the rebuilt total of each failing line and the taxable base of every other line. If the child of 20 declares a tax of 4.00 instead of 3.33, its rebuilt total is 24. The header reports a gap of 4 and a calculated amount of 104, which reads sensibly beside its total of 100. For a single line both values come out exactly as before. UnknownTaxeRate keeps its rule of recording only the first unknown rate, now across the lines in order.

Some edges need care. A line with no total is not checked for fit and counts as 0 in the calculated amount, so a parent without an amount no longer borrows its children's total for its own taxes; its rates are still compared with the category. The taxable base keeps its clamping at 0, first after hotel tax and then after the tip. I also treat a line whose tax collection is null as having no taxes, since a header must not fail over a child whose taxes it did not read until now. This applies to the expense itself as well, where a null collection throws today.

The extra cost is small. A header looks up each child's category, and those entries go into the shared list that the child's own conversion reads from immediately afterwards in the usual sequence. The tax rows are deduplicated more than once per line, but a line probably carries only a handful of rates, so I prefer that to holding parallel lists.

Tests should pin the split of 50, 20 and 30: tax 16.66, net 83.34, three tax rows and no gap. A second case with the wrong child tax should give 4 and 104. I would add a child whose hotel tax is written "5,00", a child with a rate its own category does not list, and two lines with opposite errors. A plain expense with one tax, and one whose gap sits exactly on the tolerance from each side, should confirm that results without children do not move.

@@ -3,7 +3,7 @@
  * ExpenseManager class. Category, report and payment-method lookups go through the manager's
  * shared collections under locker, so repeated calls reuse earlier lookups, and per-diem records
  * are cached in epdCache. The method derives totals in the expense, user and company currencies,
- * checks that the declared taxes fit the total, and sets a rebillable mileage price for "Km"
+ * checks for each line that the declared taxes fit its total, and sets a rebillable mileage price for "Km"
  * categories. It then builds the two display lines and passes each attached message to
  * MessageBuilder.
  */
@@ -35,7 +35,8 @@
         /// <summary>
         /// primary marks a top-level line; false marks a child line, which gets an arrow prefix and
         /// a single merged text line. isRebillableExport is only passed on to getLine2. The
-        /// expense's ExpenseReportID may be filled in as a side effect.
+        /// expense's ExpenseReportID may be filled in as a side effect. A primary line with children
+        /// totals the amounts, hotel taxes, tips and taxes of the expense and of its children.
         /// </summary>
         private obsario.Model.ExpenseDisplayModel expenseToModel(ExpenseModel e, string culture, int accountID, bool primary, bool isRebillableExport)
         {
@@ -53,24 +54,7 @@
                 }
             };
 
-            ExpenseCategoryModel categ = null;
-            // A missing category is fetched through cacheService and added to the shared categs
-            // list, so later expenses with the same ID reuse it. This list is filled under the same
-            // lock used for reports.
-            if (e.ExpenseCategoryID != null && e.ExpenseCategoryID > 0)
-            {
-                lock (locker)
-                {
-                    if (categs.Any(c => c.ID == e.ExpenseCategoryID) == false)
-                    {
-                        categs.Add(cacheService.Get(e.ExpenseCategoryID.Value, () =>
-                        {
-                            return this.expenseProvider.GetCategory(e.ExpenseCategoryID.Value);
-                        }));
-                    }
-                    categ = categs.First(c => c.ID == e.ExpenseCategoryID);
-                }
-            }
+            ExpenseCategoryModel categ = getLineCategory(e);
 
             // Either ExpenseReportID or DetailExpenseReportID must hold a value, because .Value is
             // read right after the fallback.
@@ -117,36 +101,17 @@
                 }
                 catch (Exception) { }
             }
-            if (!string.IsNullOrEmpty(e.HotelTaxAmount))
-            {
-                try
-                {
-                    decimal taxAmount = 0;
-                    // Both '.' and ',' become the current culture's decimal separator before
-                    // parsing, so "12.50" and "12,50" both read as 12.5. Text containing both
-                    // characters ends up with two separators, fails TryParse, and leaves the field
-                    // unset.
-                    if (decimal.TryParse(e.HotelTaxAmount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out taxAmount))
-                    {
-                        m.HotelTaxAmount = taxAmount;
-                    }
-                }
-                catch (Exception) { }
-            }
-            if (!string.IsNullOrEmpty(e.TipAmount))
-            {
-                try
-                {
-                    decimal tipAmount = 0;
-                    // Same separator handling as the hotel tax: "3,20" and "3.20" both give 3.2
-                    // under any current culture.
-                    if (decimal.TryParse(e.TipAmount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tipAmount))
-                    {
-                        m.TipAmount = tipAmount;
-                    }
-                }
-                catch (Exception) { }
-            }
+
+            // A ventilation header is a primary expense with child lines. lines holds every expense
+            // whose amounts the model totals: the expense itself, plus its children for a header.
+            bool ventilationHeader = e.Childs != null && e.Childs.Count > 0 && primary;
+            var lines = new List<ExpenseModel> { e };
+            if (ventilationHeader)
+            {
+                lines.AddRange(e.Childs);
+            }
+            m.HotelTaxAmount = sumLineAmounts(lines.Select(l => l.HotelTaxAmount));
+            m.TipAmount = sumLineAmounts(lines.Select(l => l.TipAmount));
 
             // getDevise is called for each of the three currency IDs; only the expense currency's
             // model d is kept, because its VatDecimalRound is needed later in the tax check.
@@ -155,9 +120,8 @@
             m.UserCurrency = getDevise(e.UserDeviseID).Sigle;
             m.CompanyCurrency = getDevise(e.ImputCompanyDeviseID).Sigle;
 
-            // A ventilation header is a primary expense with child lines. It shows the sum of
-            // itself and its children: a parent of 50 with children of 20 and 30 displays 100.
-            bool ventilationHeader = e.Childs != null && e.Childs.Count > 0 && primary;
+            // A ventilation header shows the sum of itself and its children: a parent of 50 with
+            // children of 20 and 30 displays 100.
             if (ventilationHeader)
             {
                 // A missing parent total counts as 0 here, so a header with no amount of its own
@@ -222,9 +186,12 @@
             m.IsIncomplete = e.IsIncomplete.GetValueOrDefault();
             m.AccountingAccount = e.AccountingAccount;
             m.Taxes = new List<ExpenseTaxeModel>();
-            // Keeps one tax per rate, as judged by the comparer built on Rate, so duplicate rows
-            // with the same rate do not inflate the tax total.
-            m.Taxes.AddRange(e.ExpenseTaxes.Distinct(new GenericCompare<ExpenseTaxeModel>(a => a.Rate)));
+            // Each line brings one tax per rate. Rows of different lines are not merged, so a
+            // ventilation header can list the same rate once per line.
+            foreach (var line in lines)
+            {
+                m.Taxes.AddRange(getTaxesPerRate(line));
+            }
             m.AlertCloneExpenseID = e.AlertCloneExpenseID;
             m.AlertPerDiemMealExpenseID = e.AlertPerDiemMealExpenseID;
             m.AlertDayOff = e.AlertDayOff;
@@ -234,12 +201,12 @@
             m.CheckDate = e.CheckDate;
 
             // Si une dépense n'a qu'une seule taxe alors on déduit le montant des taxes du montant TTC !!!
-            if (m.Taxes != null && m.Taxes.Count == 1)
-            {
-                var taxe = m.Taxes[0];
-                // With exactly one tax, its taxable total is the expense total less hotel tax and
-                // tip. For example, 130 − 5 − 5 = 120.
-                taxe.AmountTTC = (m.AmountTTC - (m.HotelTaxAmount ?? 0)) - (m.TipAmount ?? 0);
+            foreach (var line in lines.Where(l => getTaxesPerRate(l).Count == 1))
+            {
+                var taxe = getTaxesPerRate(line)[0];
+                // With exactly one tax on a line, its taxable total is that line's own total less
+                // its hotel tax and tip. For example, 130 − 5 − 5 = 120.
+                taxe.AmountTTC = (line.AmountTTC - (parseLineAmount(line.HotelTaxAmount) ?? 0)) - (parseLineAmount(line.TipAmount) ?? 0);
             }
 
             m.AmountTaxe = m.Taxes.Sum(t => t.Amount);
@@ -296,70 +263,46 @@
                 }
             }
             
-            // The tax check runs only when the category lists its tax types and either uses the
-            // fuel recovery rule or has a non-zero recovery rate.
-            if (m.Taxes != null && categ != null && categ.TaxTypes != null && (categ.TaxRecoverRateIsSpecFuel || (categ.TaxRecoverRate != null && categ.TaxRecoverRate != 0)))
-            {
-                foreach (var taxe in m.Taxes)
-                {
-                    // Records only the first declared rate that the category does not list; later
-                    // unknown rates are ignored.
-                    if (categ.TaxTypes.Any(t => t.Taux == taxe.Rate) == false)
+            // Taxes are checked line by line, each against its own category and total, so the lines
+            // of a ventilation header cannot hide or cause each other's mismatches.
+            bool unknownRateFound = false;
+            decimal invalidTaxeDelta = 0;
+            decimal amountFromTaxes = 0;
+            foreach (var line in lines)
+            {
+                var lineTaxes = getTaxesPerRate(line);
+                var lineCateg = line == e ? categ : getLineCategory(line);
+                // The tax check runs only when the category lists its tax types and either uses the
+                // fuel recovery rule or has a non-zero recovery rate.
+                bool isTaxChecked = lineTaxes.Count > 0 && lineCateg != null && lineCateg.TaxTypes != null && (lineCateg.TaxRecoverRateIsSpecFuel || (lineCateg.TaxRecoverRate != null && lineCateg.TaxRecoverRate != 0));
+
+                decimal taxedBase = getTaxedBase(line);
+                decimal? mismatchedTotal = isTaxChecked && line.AmountTTC != null ? getMismatchedTotal(taxedBase, lineTaxes, d.VatDecimalRound) : null;
+                // Lines whose taxes fit, or are not checked, count with their own base.
+                amountFromTaxes += mismatchedTotal ?? taxedBase;
+                if (mismatchedTotal != null)
+                {
+                    invalidTaxeDelta += Math.Abs(taxedBase - mismatchedTotal.Value);
+                }
+
+                if (isTaxChecked)
+                {
+                    // Records only the first declared rate that its line's category does not list;
+                    // later unknown rates are ignored.
+                    var unknownTaxe = lineTaxes.FirstOrDefault(taxe => lineCateg.TaxTypes.Any(t => t.Taux == taxe.Rate) == false);
+                    if (unknownTaxe != null && !unknownRateFound)
                     {
-                        m.UnknownTaxeRate = taxe.Rate;
-                        break;
-                    }
-                }
-
-                if (m.AmountTTC != null)
-                {
-                    decimal waitingSum = 0;
-                    bool isEqualsSum = false;
-                    // Total less hotel tax, then less tip, with each step clamped at 0, so tips or
-                    // hotel taxes larger than the total never give a negative base.
-                    var amountWithoutHotelTax = (m.AmountTTC.Value - m.HotelTaxAmount.GetValueOrDefault()) > 0 ? (m.AmountTTC.Value - m.HotelTaxAmount.GetValueOrDefault()) : 0;
-                    waitingSum = (amountWithoutHotelTax) > 0 ? amountWithoutHotelTax : 0;
-                    var amountWithoutHotelTaxAndTip = (waitingSum - m.TipAmount.GetValueOrDefault()) > 0 ? (waitingSum - m.TipAmount.GetValueOrDefault()) : 0;
-                    waitingSum = amountWithoutHotelTaxAndTip;
-                    // On controle si le montant de la taxe est "Hors taxe HOTELIERE AND TIP"
-                    if (m.Taxes.Count == 1 && m.Taxes[0].Rate > 0 && Math.Abs(Math.Round(((waitingSum * m.Taxes[0].Rate) / (1 + m.Taxes[0].Rate)), 2, MidpointRounding.AwayFromZero) - m.Taxes[0].Amount) == 0)
-                    {
-                        isEqualsSum = true;
-                    }
-                    if (!isEqualsSum)
-                    {
-                        decimal addTaxDiff = 0;
-                        decimal sumTaxCalculated = 0;
-                        foreach (var taxe in m.Taxes)
-                        {
-                            if (taxe.Rate > 0)
-                            {
-                                // The tolerance grows with the currency's VAT rounding step. With
-                                // a step of 0.01 this is 0.005, and for rate 0.2 each tax adds
-                                // 0.005 / 0.2 + 0.005 = 0.03 to the allowed gap.
-                                var arrondith = (d.VatDecimalRound / 0.01m * 0.005m);
-                                addTaxDiff += arrondith / taxe.Rate + arrondith;
-                                // Rebuilds the taxed total implied by each tax amount. For
-                                // example, 20 at rate 0.2 gives 20 × 1.2 / 0.2 = 120. Zero-rate
-                                // taxes are skipped, which avoids dividing by zero.
-                                var calculateTaxHt = taxe.Amount * (1 + taxe.Rate) / taxe.Rate;
-                                sumTaxCalculated += calculateTaxHt;
-                            }
-                        }
-                        var difference = Math.Abs(waitingSum - sumTaxCalculated);
-                        // A base above the rebuilt total is flagged once the gap reaches the
-                        // tolerance, and a base below it only once the gap exceeds the tolerance.
-                        // Nothing is flagged when no positive-rate tax produced a rebuilt total.
-                        if (((waitingSum > sumTaxCalculated && difference >= addTaxDiff) || (waitingSum < sumTaxCalculated && difference > addTaxDiff)))
-                        {
-                            if (sumTaxCalculated > 0)
-                            {
-                                m.InvalidTaxeAmountDelta = difference;
-                                m.CalculatedAmountFromTaxes = Math.Round(sumTaxCalculated, 2, MidpointRounding.AwayFromZero);
-                            }
-                        }
+                        m.UnknownTaxeRate = unknownTaxe.Rate;
+                        unknownRateFound = true;
                     }                    
                 }
+            }
+
+            // The gaps of all mismatched lines add up, so opposite errors do not cancel out.
+            if (invalidTaxeDelta > 0)
+            {
+                m.InvalidTaxeAmountDelta = invalidTaxeDelta;
+                m.CalculatedAmountFromTaxes = Math.Round(amountFromTaxes, 2, MidpointRounding.AwayFromZero);
             }
 
             // The payment method is the value of the company's payment axis on this expense. Its
@@ -507,5 +450,112 @@
             return m;
         }
 
+        /// <summary>
+        /// Category of one expense line, or null when the line has none.
+        /// </summary>
+        private ExpenseCategoryModel getLineCategory(ExpenseModel line)
+        {
+            if (line.ExpenseCategoryID == null || line.ExpenseCategoryID <= 0)
+            {
+                return null;
+            }
+            // A missing category is fetched through cacheService and added to the shared categs
+            // list, so later expenses with the same ID reuse it. This list is filled under the same
+            // lock used for reports.
+            lock (locker)
+            {
+                if (categs.Any(c => c.ID == line.ExpenseCategoryID) == false)
+                {
+                    categs.Add(cacheService.Get(line.ExpenseCategoryID.Value, () =>
+                    {
+                        return this.expenseProvider.GetCategory(line.ExpenseCategoryID.Value);
+                    }));
+                }
+                return categs.First(c => c.ID == line.ExpenseCategoryID);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount stored as text; null when it is empty or does not parse.
+        /// </summary>
+        private static decimal? parseLineAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Both '.' and ',' become the current culture's decimal separator before parsing, so
+            // "12.50" and "12,50" both read as 12.5. Text containing both characters ends up with
+            // two separators and fails TryParse.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal amount = 0;
+            return decimal.TryParse(text.Replace(".", separator).Replace(",", separator), out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sum of the amounts that parse; null when none does.
+        /// </summary>
+        private static decimal? sumLineAmounts(IEnumerable<string> texts)
+        {
+            var amounts = texts.Select(t => parseLineAmount(t)).Where(a => a.HasValue).ToList();
+            return amounts.Count > 0 ? amounts.Sum() : null;
+        }
+
+        /// <summary>
+        /// Keeps one tax per rate, as judged by the comparer built on Rate, so duplicate rows of a
+        /// line do not inflate the tax total. The rows are the line's own objects, not copies.
+        /// </summary>
+        private static List<ExpenseTaxeModel> getTaxesPerRate(ExpenseModel line)
+        {
+            if (line.ExpenseTaxes == null)
+            {
+                return new List<ExpenseTaxeModel>();
+            }
+            return line.ExpenseTaxes.Distinct(new GenericCompare<ExpenseTaxeModel>(a => a.Rate)).ToList();
+        }
+
+        /// <summary>
+        /// Total less hotel tax, then less tip, with each step clamped at 0, so tips or hotel taxes
+        /// larger than the total never give a negative base.
+        /// </summary>
+        private static decimal getTaxedBase(ExpenseModel line)
+        {
+            decimal withoutHotelTax = Math.Max(line.AmountTTC.GetValueOrDefault() - parseLineAmount(line.HotelTaxAmount).GetValueOrDefault(), 0);
+            return Math.Max(withoutHotelTax - parseLineAmount(line.TipAmount).GetValueOrDefault(), 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the taxed total implied by the tax amounts of one line. Returns null when it
+        /// fits taxedBase within the rounding tolerance.
+        /// </summary>
+        private static decimal? getMismatchedTotal(decimal taxedBase, List<ExpenseTaxeModel> taxes, decimal vatDecimalRound)
+        {
+            // On controle si le montant de la taxe est "Hors taxe HOTELIERE AND TIP"
+            if (taxes.Count == 1 && taxes[0].Rate > 0 && Math.Round((taxedBase * taxes[0].Rate) / (1 + taxes[0].Rate), 2, MidpointRounding.AwayFromZero) == taxes[0].Amount)
+            {
+                return null;
+            }
+
+            // The tolerance grows with the currency's VAT rounding step. With a step of 0.01 this is
+            // 0.005, and for rate 0.2 each tax adds 0.005 / 0.2 + 0.005 = 0.03 to the allowed gap.
+            var arrondith = (vatDecimalRound / 0.01m * 0.005m);
+            decimal addTaxDiff = 0;
+            decimal sumTaxCalculated = 0;
+            // Zero-rate taxes are skipped, which avoids dividing by zero.
+            foreach (var taxe in taxes.Where(t => t.Rate > 0))
+            {
+                addTaxDiff += arrondith / taxe.Rate + arrondith;
+                // For example, 20 at rate 0.2 gives 20 × 1.2 / 0.2 = 120.
+                sumTaxCalculated += taxe.Amount * (1 + taxe.Rate) / taxe.Rate;
+            }
+
+            var difference = Math.Abs(taxedBase - sumTaxCalculated);
+            // A base above the rebuilt total is flagged once the gap reaches the tolerance, and a
+            // base below it only once the gap exceeds the tolerance. Nothing is flagged when no
+            // positive-rate tax produced a rebuilt total.
+            bool isMismatch = (taxedBase > sumTaxCalculated && difference >= addTaxDiff) || (taxedBase < sumTaxCalculated && difference > addTaxDiff);
+            return isMismatch && sumTaxCalculated > 0 ? sumTaxCalculated : (decimal?)null;
+        }
+
     }
 }
